The tree list takes three image lists, for state images, select images and column header images, and pays attention to them only when a different one is assigned. If an assigned list is disposed, the control goes on using it. If its image size changes, the layout keeps the old size.

The control should drop a disposed list and lay itself out again when a list is rebuilt. Hosts need `StateImageListChanged`, `SelectImageListChanged` and `ColumnsImageListChanged` events, plus a public `RefreshImageLists` method for changes a list cannot announce. A disposed tree list must not be kept alive by its image lists.

The three image-list properties, `StateImageList`, `SelectImageList` and `ColumnsImageList`, share one setter body. Each compares the incoming object with the current one by reference, stores it, sets `ViewInfo.RC.NeedsRestore` and calls `LayoutChanged`. That is the only moment the control looks at the list's life. Nothing subscribes to the list, so whatever happens to it afterwards passes unnoticed until somebody assigns a different object.

Two things commonly happen to a list afterwards. The first is disposal: an image list is a component that usually sits in a form's component container or is shared between forms, so its lifetime is not the control's. After it is disposed, the property still returns it and the control goes on measuring and drawing from it. The second is a change in the list itself, above all its `ImageSize`. The cached drawing data depends on image sizes, which is why the setters mark it for restore, yet nothing marks it when the size changes inside the same list.

Take a list with 16 by 16 images assigned to `StateImageList`, already drawn so that its native handle exists. The host then sets its `ImageSize` to 32 by 32. Under the present lines nothing in the property runs. Even assigning the same list again does not help, because the reference comparison finds no difference and the setter does nothing. The host has to assign null and then the list, which costs two layouts for one change. With the new code the list raises `RecreateHandle`, the control marks the cached data and lays out once, and the property value stays the same.

The second example is one list assigned to both `StateImageList` and `SelectImageList` and then disposed. Today both properties still return the dead list. Afterwards both return null, a single layout follows, and `StateImageListChanged` and `SelectImageListChanged` are each raised once. `ColumnsImageList`, holding some other list, keeps it and raises nothing.

Sharing is what shapes the design. The obvious approach is one disposal handler per property that sets the property to null. With a shared list, the first handler would then start a layout while the second property still pointed at the disposed object. I prefer one handler for the whole control: it works out which properties hold the sender, clears all of those fields, and only then lays out and raises events. No layout or event handler sees a half-cleared state.

The same reasoning applies to subscribing. If every assignment subscribed again, a list used in three places would trigger three layouts for one size change. So the control subscribes only when no property already holds the new list, and unsubscribes from the previous list only when no property holds it any more. The order matters: the check on the new value runs before the field is overwritten, and the check on the old value runs after. Both checks treat null as not in use, and subscribing to or unsubscribing from null does nothing.

The properties are typed as `object`, so I cannot assume a Windows Forms `ImageList`. Disposal is tracked through `IComponent`, which covers any component-based image container. `RecreateHandle` belongs to `ImageList` alone, so only that type gets the second subscription. A value that is neither is stored and laid out exactly as before, with no tracking.

`RecreateHandle` has limits that deserve plain words. It is raised when the image size or colour depth changes on a list whose native handle exists. It is not raised when an image is added or replaced, nor when the list has no handle yet. Other containers may have their own notifications, but relying on those would need checking per type. For all these cases I make the mark-and-layout pair public as `RefreshImageLists`. The setters and both handlers use the same method, so there is one definition of what refreshing images means.

The events are needed because the control now changes its own properties. A host that reads `SelectImageList` and finds null should have a way to learn when that happened. They follow the existing pattern, with handlers kept in `Events` under key objects, and they sit in the "Property Changed" category beside `LeftCoordChanged` and `DefaultPaintHelperChanged`. The `<Property>Changed` naming is also what Windows Forms data binding looks for, so a bound property picks it up. I use the plain `Description` attribute because the localized one takes a key whose text probably lives in a resource elsewhere, and a missing key would serve designers badly.

Each event is raised last, after the field is stored and the layout has run, and only when the value really changed. A rebuilt list raises none of them, because the property still holds the same object. Each event goes through a protected virtual `On…Changed` method, so a derived control can react without subscribing to itself.

Subscribing creates a new duty in `Dispose`. A list that outlives the control would hold a delegate to it and so keep a disposed tree list in memory. The control therefore has to let go of all three lists, and I do that first in the cleanup block, before `DestroyCustomization` and before `Data.Dispose()`. A list disposed at any later point then cannot start a layout on a control that is being taken apart. Unsubscribing the same shared list two or three times is harmless, since removing a handler that is not there does nothing. The property values themselves are left as they are.

Closing a form is worth thinking through. Generated form code usually disposes the component container before the child controls, so the image lists go first. The tree list is still whole then: it clears its properties, lays out and raises its events, and is disposed after that. A host handler can thus run while its form is closing, which is new, but it runs against a live control.

I considered treating `DataSource` the same way and decided against it. A data table can still be read after it is disposed, and hosts may well fill a grid from one inside a `using` block. Clearing the source there would empty trees that work today. An image list loses its native images on disposal, so dropping it takes nothing useful away.

Tests should pin down the shared case first: one list in two properties, disposed, gives two nulls and one event for each. Next, replacing a shared list in one property must leave the other still tracked, which shows when the old list is disposed afterwards. Assigning the same list again must raise no event. Changing `ImageSize` on a list whose handle has been created must cause a layout without a changed event. Finally, disposing the control and then the list must raise nothing and leave the property value alone.

@@ -6,7 +6,9 @@
  * layer and option objects in an order where later steps rely on earlier ones, and it subscribes
  * to their change notifications. Dispose removes those subscriptions and releases the same
  * helpers. The property setters do nothing when the value is unchanged, and otherwise trigger a
- * relayout, a data-source update or a service-column update.
+ * relayout, a data-source update or a service-column update. The image lists belong to the host,
+ * so the control also watches them while they are assigned: a disposed list is dropped from every
+ * property that holds it, and a rebuilt list causes a relayout.
  */
 namespace DevExpress.XtraTreeList {
     using System;
@@ -95,6 +97,26 @@
         public event EventHandler DefaultPaintHelperChanged { add { Events.AddHandler(defaultPaintHelperChanged, value); } remove { Events.RemoveHandler(defaultPaintHelperChanged, value); } }
 
         /// <summary>
+        /// Fires after StateImageList has received a different value, either from the host or
+        /// because the assigned list was disposed and the control dropped it. A change inside the
+        /// list, such as a new image size, does not fire it.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs after the value of the StateImageList property has been changed.")]
+        public event EventHandler StateImageListChanged { add { Events.AddHandler(stateImageListChanged, value); } remove { Events.RemoveHandler(stateImageListChanged, value); } }
+
+        /// <summary>
+        /// Fires for SelectImageList under the same conditions as StateImageListChanged.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs after the value of the SelectImageList property has been changed.")]
+        public event EventHandler SelectImageListChanged { add { Events.AddHandler(selectImageListChanged, value); } remove { Events.RemoveHandler(selectImageListChanged, value); } }
+
+        /// <summary>
+        /// Fires for ColumnsImageList under the same conditions as StateImageListChanged.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs after the value of the ColumnsImageList property has been changed.")]
+        public event EventHandler ColumnsImageListChanged { add { Events.AddHandler(columnsImageListChanged, value); } remove { Events.RemoveHandler(columnsImageListChanged, value); } }
+
+        /// <summary>
         /// Uses the same handler type as CellValueChanged but is stored under a different key, so a
         /// handler attached to one is never called for the other.
         /// </summary>
@@ -181,6 +203,10 @@
         Point contextMenuPoint = DragWindow.InvisiblePoint;
         bool useDisabledStatePainterCore = true;
         Point touchStart = Point.Empty, touchOverpan = Point.Empty;
+        // Keys under which the three image-list events keep their handlers in Events.
+        static readonly object stateImageListChanged = new object();
+        static readonly object selectImageListChanged = new object();
+        static readonly object columnsImageListChanged = new object();
         #endregion
 
         /// <summary>
@@ -398,6 +424,12 @@
         protected override void Dispose(bool disposing) {
             this.treeListDisposing = disposing;
             if(disposing && !IsDisposed) {
+                // The image lists are let go first: a list disposed later must not start a layout
+                // in a control that is being taken apart, and a list that outlives the control
+                // must not keep it in memory. For a shared list the repeated calls do nothing.
+                UnsubscribeImageList(stateImageList);
+                UnsubscribeImageList(selectImageList);
+                UnsubscribeImageList(columnsImageList);
                 DestroyCustomization();
                 // The data layer is disposed before CurrencyManager is set to null, and both
                 // happen before the options handlers and view objects are released.
@@ -517,9 +549,123 @@
             set { rootValue = value; }
         }
         #endregion
+        #region Image list tracking
+        /// <summary>
+        /// Rebuilds the cached drawing data that depends on image sizes and lays the control out
+        /// again. The control calls it itself when an image list is assigned, rebuilt or disposed.
+        /// Call it after a change that the list does not announce, such as adding or replacing
+        /// images.
+        /// </summary>
+        public void RefreshImageLists() {
+            // RC is marked before LayoutChanged, so that this very layout rebuilds the cached
+            // data.
+            ViewInfo.RC.NeedsRestore = true;
+            LayoutChanged();
+        }
+
+        /// <summary>
+        /// Raises StateImageListChanged. It runs after the new value is stored and the layout has
+        /// been updated.
+        /// </summary>
+        protected virtual void OnStateImageListChanged(EventArgs e) {
+            RaiseImageListEvent(stateImageListChanged, e);
+        }
+
+        /// <summary>
+        /// Raises SelectImageListChanged, at the same point as OnStateImageListChanged.
+        /// </summary>
+        protected virtual void OnSelectImageListChanged(EventArgs e) {
+            RaiseImageListEvent(selectImageListChanged, e);
+        }
+
+        /// <summary>
+        /// Raises ColumnsImageListChanged, at the same point as OnStateImageListChanged.
+        /// </summary>
+        protected virtual void OnColumnsImageListChanged(EventArgs e) {
+            RaiseImageListEvent(columnsImageListChanged, e);
+        }
+
+        void RaiseImageListEvent(object eventKey, EventArgs e) {
+            EventHandler subscribers = (EventHandler)Events[eventKey];
+            if(subscribers != null) subscribers(this, e);
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the three image-list fields, moves the subscriptions from
+        /// the old list to the new one and lays the control out. Returns false, having done
+        /// nothing, when the field already holds the same object.
+        /// </summary>
+        bool SetImageList(ref object imageList, object value) {
+            if(imageList == value) return false;
+            object previous = imageList;
+            // One list may serve several properties but is subscribed to only once. The new value
+            // is therefore checked before the field changes, and the old one after it.
+            if(!IsImageListUsed(value)) SubscribeImageList(value);
+            imageList = value;
+            if(!IsImageListUsed(previous)) UnsubscribeImageList(previous);
+            RefreshImageLists();
+            return true;
+        }
+
+        bool IsImageListUsed(object images) {
+            if(images == null) return false;
+            return stateImageList == images || selectImageList == images || columnsImageList == images;
+        }
+
+        /// <summary>
+        /// Any component reports its disposal, but only the Windows Forms ImageList reports that
+        /// it has been rebuilt. Null and objects that are not components are not watched.
+        /// </summary>
+        void SubscribeImageList(object images) {
+            IComponent component = images as IComponent;
+            if(component == null) return;
+            component.Disposed += new EventHandler(OnImageList_Disposed);
+            ImageList imageList = component as ImageList;
+            if(imageList != null)
+                imageList.RecreateHandle += new EventHandler(OnImageList_RecreateHandle);
+        }
+
+        void UnsubscribeImageList(object images) {
+            IComponent component = images as IComponent;
+            if(component == null) return;
+            component.Disposed -= new EventHandler(OnImageList_Disposed);
+            ImageList imageList = component as ImageList;
+            if(imageList != null)
+                imageList.RecreateHandle -= new EventHandler(OnImageList_RecreateHandle);
+        }
+
+        /// <summary>
+        /// The list is still the same object, only its image size or color depth differs, so the
+        /// layout is refreshed and no property event is raised.
+        /// </summary>
+        void OnImageList_RecreateHandle(object sender, EventArgs e) {
+            RefreshImageLists();
+        }
+
+        /// <summary>
+        /// Drops a disposed list from every property that holds it. All fields are cleared before
+        /// the single layout and before any event, so neither can meet the disposed list through
+        /// another property.
+        /// </summary>
+        void OnImageList_Disposed(object sender, EventArgs e) {
+            bool isState = stateImageList == sender;
+            bool isSelect = selectImageList == sender;
+            bool isColumns = columnsImageList == sender;
+            UnsubscribeImageList(sender);
+            if(!isState && !isSelect && !isColumns) return;
+            if(isState) stateImageList = null;
+            if(isSelect) selectImageList = null;
+            if(isColumns) columnsImageList = null;
+            RefreshImageLists();
+            if(isState) OnStateImageListChanged(EventArgs.Empty);
+            if(isSelect) OnSelectImageListChanged(EventArgs.Empty);
+            if(isColumns) OnColumnsImageListChanged(EventArgs.Empty);
+        }
+        #endregion
         #region Images
         /// <summary>
         /// Gets or sets the list of images that is used to display state images of this TreeList.
+        /// Becomes null when the assigned list is disposed.
         /// </summary>
         [DefaultValue(null), Category("Appearance")]
         [TypeConverter(typeof(DevExpress.Utils.Design.ImageCollectionImagesConverter))]
@@ -527,18 +673,16 @@
         public object StateImageList {
             get { return stateImageList; }
             set {
-                // Same pattern in all three image-list setters: a reference comparison, then the
-                // view info's RC is marked NeedsRestore before LayoutChanged, so the next layout
-                // rebuilds cached drawing data that depends on image sizes.
-                if(StateImageList != value) {
-                    stateImageList = value;
-                    ViewInfo.RC.NeedsRestore = true;
-                    LayoutChanged();
-                }
+                // Same pattern in all three image-list setters: SetImageList compares by
+                // reference, stores the value, watches the new list and updates the layout. The
+                // event follows only when the value really changed.
+                if(SetImageList(ref stateImageList, value))
+                    OnStateImageListChanged(EventArgs.Empty);
             }
         }
         /// <summary>
         /// Gets or sets the collection of images that are used to display the select images of this tree list control.
+        /// Becomes null when the assigned collection is disposed.
         /// </summary>
         [DefaultValue(null), Category("Appearance")]
         [DevExpressXtraTreeListLocalizedDescription("TreeListSelectImageList")]
@@ -548,15 +692,13 @@
         public object SelectImageList {
             get { return selectImageList; }
             set {
-                if(SelectImageList != value) {
-                    selectImageList = value;
-                    ViewInfo.RC.NeedsRestore = true;
-                    LayoutChanged();
-                }
+                if(SetImageList(ref selectImageList, value))
+                    OnSelectImageListChanged(EventArgs.Empty);
             }
         }
         /// <summary>
         /// Gets or sets the source of images displayed in the column's header for the associated column instance.
+        /// Becomes null when the assigned source is disposed.
         /// </summary>
         [DefaultValue(null), Category("Appearance")]
         [TypeConverter(typeof(DevExpress.Utils.Design.ImageCollectionImagesConverter))]
@@ -564,11 +706,8 @@
         public object ColumnsImageList {
             get { return columnsImageList; }
             set {
-                if(ColumnsImageList != value) {
-                    columnsImageList = value;
-                    ViewInfo.RC.NeedsRestore = true;
-                    LayoutChanged();
-                }
+                if(SetImageList(ref columnsImageList, value))
+                    OnColumnsImageListChanged(EventArgs.Empty);
             }
         }
         /// <summary>
